The painting checks always use a white bitmap, and the gradient checks fill it from edge to edge. Stray white paint outside a shape therefore goes unnoticed, and so does a gradient that spills over its rectangle or ignores where that rectangle starts. Let a test choose the background it paints on, with white staying the default. Use this to check that the diamond outline, the ellipse and both gradient fills colour their own area and leave the pixels around it exactly as they were. A failure there should say which pixel was touched. Every existing check stays.

The Paint helper creates a 32-bit bitmap, clears it to Color.White and hands the graphics to the test. No caller can ask for anything else. That suits a check on the colour of a painted area, but it is weak for a check that an area has not been painted, because white is then both the background and a colour that faulty painting could plausibly leave behind.

The ellipse check shows this. It paints a red ellipse into 40 by 40 and expects pixel (2,2) to be white. If the shape first wiped its bounding rectangle with white, that pixel would still read (255,255,255) and the test would pass. On a lime background the same fault reads (255,255,255) against (0,255,0) and fails. Only one corner is examined today, so paint landing in the other three is missed as well.

The gradient checks have a related gap. The horizontal fill covers a 100 by 10 rectangle at the origin of a 100 by 10 bitmap, and the vertical one does the same at 10 by 100. No pixel lies outside either rectangle, so nothing can show whether the fill respects its bounds. With an origin of (0,0), nothing shows whether it respects its position either.

The cause is the same in each case: the helper offers no way to set a recognisable background, so the tests have had no good means of looking outside the painted area. I give Paint an optional last argument for the background and treat its absence as white. A Color cannot be a constant default in C#, so the parameter is a nullable Color and the helper falls back to white when it is null. The existing calls that pass only a size and a painting action keep compiling and keep their white bitmap.

Switching the helper to a non-white colour for everyone would be shorter, but it would change what the existing white check at (2,2) means. I would rather keep that check as it is and put the coloured run next to it. Lime is a good choice because it is far from red, from blue, from white and from every mix of red and blue, since such mixes have no green at all.

Unpainted pixels deserve a stricter comparison than painted ones. NearColor lets each channel drift by up to 11, which is right for gradient rounding but would forgive a faint smear over the background. Where nothing is painted there is nothing to round, so a small Untouched helper compares the full ARGB value, alpha included. It goes through ToArgb because a Color read back from a bitmap does not equal a named Color such as Color.Lime, even when all four channels agree. It takes several points at once, so its message has to carry the position; without it, a failure among four corners would not say which corner was hit.

For the diamond I fill the path that AddToPath has just produced, using a plain red brush on a 60 by 100 lime bitmap. The rectangle is (10,20,40,60), so its centre is (30,50) and must be red. The points (12,22), (48,22), (12,78) and (48,78) lie inside the rectangle near its corners but well outside the diamond: at x 12 the upper left side of the figure is at y 47. This ties the vertex list to an area that is actually filled, and it needs only GDI+ itself.

The ellipse is now painted twice, once on white and once on lime, so I hold the painting in one action and use it for both bitmaps. The device is created inside that action. Attaching the same device a second time would probably work, but a fresh one per painting means the second picture cannot depend on anything left over from the first. The corner points (2,2), (37,2), (2,37) and (37,37) are each at least 24 pixels from the centre at (20,20), against a radius of 20, so an antialiased edge cannot reach them.

For the horizontal gradient I keep the edge to edge case and add one where the rectangle is (10,5,100,10) in a 120 by 20 lime bitmap. At x 11 a linear run is one hundredth of the way along, so the pixel should be about (252,0,3), which NearColor accepts as red. If the fill ignored the offset and started at 0, the same pixel would be about (227,0,28), which misses by more than the tolerance. At x 109 the run is one pixel short of its end, the same distance as the existing check at x 99. The points (5,10), (115,10), (60,2) and (60,17) sit beyond the four sides and must still be lime.

I avoid sampling the inset gradients at exactly x 10 or y 10. A gradient brush repeats outside its own span, so a tiny rounding difference at the very start of an offset rectangle could pick up the opposite colour. One pixel in avoids that and costs only a few units of colour.

The vertical Variant4 fill gets the same treatment, with (5,10,10,100) in a 20 by 120 bitmap. It goes from blue to red and back, so the colour changes twice as fast per pixel: at y 11 it is about (5,0,250), still within the tolerance of 11. The middle moves from y 50 to y 60 and must be red, and y 109 must be blue again. Points beyond each side must keep the background.

The comment at the top says that painting goes into a white bitmap and that pixels are compared with a tolerance. Both become only partly true, so it has to mention the chosen background and the exact comparison. What still has to be confirmed by running the tests is that the library honours the offset rectangles; if it does not, these new checks are meant to reveal it.

@@ -1,8 +1,9 @@
 /*
  * Checks the graphics core's unit conversion, rectangle arithmetic, shape outlines and fills.
- * Numbers are compared with a small tolerance. Painting goes into a white 32-bit bitmap whose
- * pixels are read back with a per-channel tolerance that absorbs antialiasing and gradient
- * rounding.
+ * Numbers are compared with a small tolerance. Painting goes into a 32-bit bitmap, white unless
+ * the test picks another background, whose pixels are read back with a per-channel tolerance that
+ * absorbs antialiasing and gradient rounding. Pixels that the painting must not reach are compared
+ * with the background exactly.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,24 @@
 			Assert.True(Math.Abs(expected.R - actual.R) < 12 && Math.Abs(expected.G - actual.G) < 12 && Math.Abs(expected.B - actual.B) < 12, "expected " + expected + ", got " + actual);
 		}
 
-		static Bitmap Paint(int w, int h, Action<Graphics> paint)
+		static void Untouched(Bitmap bmp, Color background, params Point[] points)
+		{
+			// Compared exactly, alpha included: nothing is rounded where nothing is painted. ToArgb
+			// is needed because a pixel read back never equals a named colour.
+			foreach (Point p in points)
+			{
+				Color actual = bmp.GetPixel(p.X, p.Y);
+				Assert.True(actual.ToArgb() == background.ToArgb(), "expected " + background + " untouched at " + p + ", got " + actual);
+			}
+		}
+
+		static Bitmap Paint(int w, int h, Action<Graphics> paint, Color? background = null)
 		{
 			Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
-				g.Clear(Color.White);
+				// White unless the test asks for another background.
+				g.Clear(background ?? Color.White);
 				paint(g);
 			}
 			return bmp;
@@ -87,22 +100,38 @@
 				new NDiamondShape().AddToPath(path, new NRectangleF(10, 20, 40, 60));
 				// (GDI+ may repeat the first point to close the figure.)
 				Assert.Equal(new PointF[] { new PointF(30, 20), new PointF(50, 50), new PointF(30, 80), new PointF(10, 50) }, path.PathPoints.Take(4));
+
+				// Filled, the outline covers the rectangle's centre and leaves its corners alone.
+				using (Bitmap bmp = Paint(60, 100, g => g.FillPath(Brushes.Red, path), Color.Lime))
+				{
+					NearColor(Color.Red, bmp.GetPixel(30, 50));
+					Untouched(bmp, Color.Lime, new Point(12, 22), new Point(48, 22), new Point(12, 78), new Point(48, 78));
+				}
 			}
 
-			// Painted through the device: the fill covers the inside of the outline only.
-			l1lI11lI11 device = (l1lI11lI11)new NAbstractGdiRenderSurface().Device;
-			device.FillStyle = new NColorFillStyle(Color.Red);
-			using (Bitmap bmp = Paint(40, 40, g =>
+			// Painted through the device: the fill covers the inside of the outline only. Each
+			// painting gets a fresh device, so nothing carries over from one to the next.
+			Action<Graphics> ellipse = g =>
 			{
+				l1lI11lI11 device = (l1lI11lI11)new NAbstractGdiRenderSurface().Device;
+				device.FillStyle = new NColorFillStyle(Color.Red);
 				device.Attach(g);
 				new NEllipseShape().Paint(device, new NRectangleF(0, 0, 40, 40));
 				device.Detach();
-			}))
+			};
+			using (Bitmap bmp = Paint(40, 40, ellipse))
 			{
 				// In the 40x40 ellipse, (20,20) is the centre and (2,2) lies in the corner outside
 				// the curve, so they must read red and white.
 				NearColor(Color.Red, bmp.GetPixel(20, 20));
 				NearColor(Color.White, bmp.GetPixel(2, 2));
+			}
+
+			// On lime, stray paint in any of the four corners shows even if it is white.
+			using (Bitmap bmp = Paint(40, 40, ellipse, Color.Lime))
+			{
+				NearColor(Color.Red, bmp.GetPixel(20, 20));
+				Untouched(bmp, Color.Lime, new Point(2, 2), new Point(37, 2), new Point(2, 37), new Point(37, 37));
 			}
 		}
 
@@ -116,6 +145,15 @@
 				NearColor(Color.Blue, bmp.GetPixel(99, 5));
 			}
 
+			// Set into a larger bitmap, the fill spans x 10..110 and y 5..15. The colours are read
+			// one pixel in from its ends, and the background must survive beyond all four sides.
+			using (Bitmap bmp = Paint(120, 20, g => fill.Fill(g, new RectangleF(10, 5, 100, 10)), Color.Lime))
+			{
+				NearColor(Color.Red, bmp.GetPixel(11, 10));
+				NearColor(Color.Blue, bmp.GetPixel(109, 10));
+				Untouched(bmp, Color.Lime, new Point(5, 10), new Point(115, 10), new Point(60, 2), new Point(60, 17));
+			}
+
 			// Variant4 runs end-begin-end, here top to bottom.
 			fill = new NGradientFillStyle(GradientStyle.Vertical, GradientVariant.Variant4, Color.Red, Color.Blue);
 			using (Bitmap bmp = Paint(10, 100, g => fill.Fill(g, new RectangleF(0, 0, 10, 100))))
@@ -124,6 +162,15 @@
 				NearColor(Color.Red, bmp.GetPixel(5, 50));
 				NearColor(Color.Blue, bmp.GetPixel(5, 99));
 			}
+
+			// The same inset for the vertical fill: x 5..15 and y 10..110, with its middle at y 60.
+			using (Bitmap bmp = Paint(20, 120, g => fill.Fill(g, new RectangleF(5, 10, 10, 100)), Color.Lime))
+			{
+				NearColor(Color.Blue, bmp.GetPixel(10, 11));
+				NearColor(Color.Red, bmp.GetPixel(10, 60));
+				NearColor(Color.Blue, bmp.GetPixel(10, 109));
+				Untouched(bmp, Color.Lime, new Point(10, 5), new Point(10, 115), new Point(2, 60), new Point(17, 60));
+			}
 		}
 	}
 }
